The truck selection script writes out every colour and every vehicle choice by hand. Each of the four colours repeats the same ten part assignments, and each choice of tir2, tir1 or kamyon1 repeats the full list of drive, marker, sound and collision switches with only the true and false values changed. Adding a part or a vehicle means touching every copy, and one slip leaves a vehicle in the wrong state. We want each rule stated once, so the script can be extended safely. Colours, selection numbers, inspector fields and in-game behaviour must stay exactly as they are.

The script has two jobs that are written as tables unrolled by hand. The first is painting: for each value of renkney from 1 to 4 it sets the main texture of tir_P1 to tir_P10, so there are forty assignments and the only thing that differs between the blocks is textir1, textir2, textir3 or textir4. The second is the switch on kontrol, where cases 1, 2 and 3 each hold twelve statements about the same three vehicles.

The repetition is a problem because the rule behind it is never stated. In cases 1 to 3 the chosen vehicle has its drive script, its marker and its AudioSource on and its fm_carpismalar off, and the other two have exactly the reverse. I can only learn that by comparing thirty-six lines. The trailing comments do not help much: the one on fm_carpismalar for tir2 in case 2 says both that it has no right or left and that it has right and left.

It is also where the next mistake would come from. A fourth vehicle means new lines in every existing case plus a whole new case, and an eleventh painted part means the same line in four colour blocks. Miss one of them and the result is a part that keeps its old texture in a single colour, or a vehicle that goes on driving after another is chosen. Neither would show up at compile time.

For the paint I want one method, TiriBoya, that takes a texture and puts it on the ten parts in order. The four if blocks stay, each with a single call. I could pick the texture from an array indexed by renkney, but the four textures are public fields and probably assigned in the editor, so merging them into an array field would lose those assignments. Keeping the ifs also keeps the present meaning of 0 or any other number: no block matches and nothing is painted.

Take renkney equal to 3. Today ten statements give tir_P1 to tir_P10 the texture textir3. Afterwards TiriBoya(textir3) walks the same ten objects in the same order and ends in the same state. With renkney at 0, which the comment describes as the unset key, both forms leave all ten parts on their editor textures.

A missing part behaves the same too. Building the local array only reads the fields, so an unassigned one does no harm at that point. The loop then fails when it reaches that part, after painting those before it, which is what the sequence of statements does now. I keep the warning about this in the comments, because it is still true and still worth knowing when a scene is set up.

For the vehicles I want each case to say only which object is chosen: tir2 for 1, tir1 for 2, kamyon1 for 3. A method AracSec takes that object, and each switch is computed by comparing it with the vehicle that owns the switch. This makes the numbering, which does not follow the names, visible in one line per case. Passing the raw number down instead would spread 1, 2 and 3 through all the helpers.

The obvious alternative is one helper per vehicle that sets its script, marker, sound and collision component together. I decide against it for two reasons. The lorry uses arac_1_kamyon while the trucks use arac_1_tir, so the helper would need a special path or a type parameter. It would also change the order of work, because today all three drive scripts are set first, then all three markers, then the sounds, then fm_carpismalar. Enabling a component can run code in it, so I would rather not disturb that order.

So I group by concern: SurusAyarla for drive scripts, IsaretAyarla for markers, SesAyarla for audio and CarpismaAyarla for fm_carpismalar. Each has three lines, one per vehicle, always tir2, tir1, kamyon1. AracSec calls them in today's sequence. A new vehicle then needs one line in each of the four and one short case, and the existing cases are left alone.

Case 0 is the odd one. It clears only the drive scripts and markers, and its comment says that sound and obstacle scripts stay as before. It therefore cannot go through AracSec, which would also silence the audio and turn on every fm_carpismalar. I call SurusAyarla and IsaretAyarla with null instead. No existing vehicle equals null, so all six switches come out false, as they do now.

With kontrol at 3 the present lines give arac_1_tir false on both trucks, arac_1_kamyon true, tir2_ok and tir1_ok inactive, kamyon1_ok active, audio on for kamyon1 only, and fm_carpismalar true, true and false. AracSec(kamyon1) yields the same twelve values, since only the comparison with kamyon1 holds. With kontrol at 1 the true drive value moves to tir2 and the false fm_carpismalar value moves there with it. A number such as 7 matches no case before or after, so nothing is touched.

I also consider a vehicle object that is absent. If kamyon1 were null while case 3 runs, AracSec would receive null, the two trucks would have their drive scripts switched off, and the GetComponent call on kamyon1 would fail. The present statements reach the same point in the same way. If it were null in case 1, tir2 is enabled and tir1 disabled first, and then the same failure follows. A null vehicle never gets as far as its marker comparison, because SurusAyarla always runs first.

Nothing that others may rely on moves. All public fields keep their names and types, and the new methods are private. The free mode code loads this scene by the name fm_tir, and a test ties that scene to tir2, tir1 and kamyon1, so those names stay as they are. The note about the lorry's own drive script belongs with SurusAyarla now, and kontrol gains a short comment giving its numbers, since it is a public field that can be set from outside.

A test should pin the table itself: for kontrol 1, 2 and 3, the twelve resulting values, and for 0, that six are false while audio and fm_carpismalar keep whatever they had. The useful sequence is 1, then 0, because it shows that the sound on tir2 survives. For paint, one check per colour over all ten parts, plus one with 0 where every texture is unchanged, is enough. These probably need a play mode scene, since they work on real components.

@@ -19,6 +19,8 @@
 	public GameObject tir1_ok;
 	public GameObject kamyon1_ok;
 	public GUISkin yukleniyorSkin;
+	// Number of the driven vehicle: 1 is tir2, 2 is tir1, 3 is kamyon1; 0 clears the drive
+	// scripts and markers.
 	public int kontrol;
 	public GameObject ImgTrg;
 	public GameObject UsrDfnTrg;
@@ -48,55 +50,19 @@
 	// With the key unset, 0 matches no branch and all ten parts keep their editor textures.
 	renkney = PlayerPrefs.GetInt("renksecimi");
 		
-		// Ten painted parts are set here against four in the other scripts; every one must be
-		// assigned or Start stops at the first missing one.
+		// Each colour only picks the texture; TiriBoya puts it on the parts, and Start stops there
+		// if one of them is not assigned.
 		if(renkney == 1){
-			tir_P1.renderer.material.mainTexture = textir1;
-			tir_P2.renderer.material.mainTexture = textir1;
-			tir_P3.renderer.material.mainTexture = textir1;
-			tir_P4.renderer.material.mainTexture = textir1;
-			tir_P5.renderer.material.mainTexture = textir1;
-			tir_P6.renderer.material.mainTexture = textir1;
-			tir_P7.renderer.material.mainTexture = textir1;
-			tir_P8.renderer.material.mainTexture = textir1;
-			tir_P9.renderer.material.mainTexture = textir1;
-			tir_P10.renderer.material.mainTexture = textir1;
+			TiriBoya(textir1);
 		}
 		if(renkney == 2){
-			tir_P1.renderer.material.mainTexture = textir2;
-			tir_P2.renderer.material.mainTexture = textir2;
-			tir_P3.renderer.material.mainTexture = textir2;
-			tir_P4.renderer.material.mainTexture = textir2;
-			tir_P5.renderer.material.mainTexture = textir2;
-			tir_P6.renderer.material.mainTexture = textir2;
-			tir_P7.renderer.material.mainTexture = textir2;
-			tir_P8.renderer.material.mainTexture = textir2;
-			tir_P9.renderer.material.mainTexture = textir2;
-			tir_P10.renderer.material.mainTexture = textir2;
+			TiriBoya(textir2);
 		}
 		if(renkney == 3){
-			tir_P1.renderer.material.mainTexture = textir3;
-			tir_P2.renderer.material.mainTexture = textir3;
-			tir_P3.renderer.material.mainTexture = textir3;
-			tir_P4.renderer.material.mainTexture = textir3;
-			tir_P5.renderer.material.mainTexture = textir3;
-			tir_P6.renderer.material.mainTexture = textir3;
-			tir_P7.renderer.material.mainTexture = textir3;
-			tir_P8.renderer.material.mainTexture = textir3;
-			tir_P9.renderer.material.mainTexture = textir3;
-			tir_P10.renderer.material.mainTexture = textir3;
+			TiriBoya(textir3);
 		}
 		if(renkney == 4){
-			tir_P1.renderer.material.mainTexture = textir4;
-			tir_P2.renderer.material.mainTexture = textir4;
-			tir_P3.renderer.material.mainTexture = textir4;
-			tir_P4.renderer.material.mainTexture = textir4;
-			tir_P5.renderer.material.mainTexture = textir4;
-			tir_P6.renderer.material.mainTexture = textir4;
-			tir_P7.renderer.material.mainTexture = textir4;
-			tir_P8.renderer.material.mainTexture = textir4;
-			tir_P9.renderer.material.mainTexture = textir4;
-			tir_P10.renderer.material.mainTexture = textir4;
+			TiriBoya(textir4);
 		}
 	  // tir1 is driven from the start, unlike the other scripts, which start on the first listed
 	  // vehicle.
@@ -146,6 +112,61 @@
 			ImgTrg.SetActive(true);
 		}
 		
+	}
+	
+	// Puts one texture on the ten painted parts, against four in the other scripts. Every part
+	// must be assigned, as the loop stops at the first missing one.
+	void TiriBoya(Texture doku)
+	{
+		GameObject[] parcalar = {
+			tir_P1, tir_P2, tir_P3, tir_P4, tir_P5,
+			tir_P6, tir_P7, tir_P8, tir_P9, tir_P10
+		};
+		foreach(GameObject parca in parcalar){
+			parca.renderer.material.mainTexture = doku;
+		}
+	}
+	
+	// Hands control to one vehicle and takes it from the other two.
+	void AracSec(GameObject secilen)
+	{
+		SurusAyarla(secilen);
+		IsaretAyarla(secilen);
+		SesAyarla(secilen);
+		CarpismaAyarla(secilen);
+	}
+	
+	// Only the chosen vehicle can be driven; null stops all three. The lorry has its own drive
+	// script type, so it must carry arac_1_kamyon rather than arac_1_tir.
+	void SurusAyarla(GameObject secilen)
+	{
+		tir2.GetComponent<arac_1_tir>().enabled = secilen == tir2;
+		tir1.GetComponent<arac_1_tir>().enabled = secilen == tir1;
+		kamyon1.GetComponent<arac_1_kamyon>().enabled = secilen == kamyon1;
+	}
+	
+	// Only the chosen vehicle shows the marker under it; null hides all three.
+	void IsaretAyarla(GameObject secilen)
+	{
+		tir2_ok.SetActive(secilen == tir2);
+		tir1_ok.SetActive(secilen == tir1);
+		kamyon1_ok.SetActive(secilen == kamyon1);
+	}
+	
+	// Only the chosen vehicle is heard.
+	void SesAyarla(GameObject secilen)
+	{
+		tir2.GetComponent<AudioSource>().enabled = secilen == tir2;
+		tir1.GetComponent<AudioSource>().enabled = secilen == tir1;
+		kamyon1.GetComponent<AudioSource>().enabled = secilen == kamyon1;
+	}
+	
+	// The other way round: the obstacle script runs on the vehicles that are not chosen.
+	void CarpismaAyarla(GameObject secilen)
+	{
+		tir2.GetComponent<fm_carpismalar>().enabled = secilen != tir2;
+		tir1.GetComponent<fm_carpismalar>().enabled = secilen != tir1;
+		kamyon1.GetComponent<fm_carpismalar>().enabled = secilen != kamyon1;
 	}
 	
 	// Update is called once per frame
@@ -181,57 +202,18 @@
 		// Nothing here sets 0; only drive scripts and markers are cleared, sound and obstacle
 		// scripts stay as before.
 		case 0:
-			tir2.GetComponent<arac_1_tir>().enabled = false; // PlayerScripts car tir2 not allow
-			tir1.GetComponent<arac_1_tir>().enabled = false; // PlayerScripts car tir1 not allow	
-			kamyon1.GetComponent<arac_1_kamyon>().enabled = false; // PlayerScripts car kamyon1 not allow	
-			tir2_ok.SetActive(false); // car tir2 under the "earth" not allow
-			tir1_ok.SetActive(false);// car tir1 under the "earth" not allow
-			kamyon1_ok.SetActive(false);// car kamyon1 under the "earth" not allow
-			break;
-		// The lorry has its own drive script type, so it must carry arac_1_kamyon rather than
-		// arac_1_tir.
+			SurusAyarla(null);
+			IsaretAyarla(null);
+			break;
 		case 1:
-			tir2.GetComponent<arac_1_tir>().enabled = true; // PlayerScripts car tir2 allow
-			tir1.GetComponent<arac_1_tir>().enabled = false; // PlayerScripts car tir1 not allow	
-			kamyon1.GetComponent<arac_1_kamyon>().enabled = false; // PlayerScripts car kamyon1 not allow	
-			tir2_ok.SetActive(true); // car tir2 under the "earth" allow
-			tir1_ok.SetActive(false);// car tir1 under the "earth" not allow
-			kamyon1_ok.SetActive(false);// car kamyon1 under the "earth" not allow
-			tir2.GetComponent<AudioSource>().enabled = true; // Sound scripts for PlayerScripts car  tir2 allow
-			tir1.GetComponent<AudioSource>().enabled = false;// Sound scripts for PlayerScripts car tir1 not allow
-			kamyon1.GetComponent<AudioSource>().enabled = false;// Sound scripts for PlayerScripts car kamyon1 not allow
-			tir2.GetComponent<fm_carpismalar>().enabled = false; // CarScripts car tir2 have Trigger right,left,forward	not allow
-			tir1.GetComponent<fm_carpismalar>().enabled = true; // CarScripts car tir1 not have right or left have forward allow
-			kamyon1.GetComponent<fm_carpismalar>().enabled = true;// CarScripts car kamyon1 not have forward not have right or left allow
+			AracSec(tir2);
 			break;
 		case 2:
-			tir2.GetComponent<arac_1_tir>().enabled = false; // PlayerScripts car tir2 not allow
-			tir1.GetComponent<arac_1_tir>().enabled = true; // PlayerScripts car tir1 allow	
-			kamyon1.GetComponent<arac_1_kamyon>().enabled = false; // PlayerScripts car kamyon1 not allow	
-			tir2_ok.SetActive(false); // car tir2 under the "earth" not allow
-			tir1_ok.SetActive(true);// car tir1 under the "earth" allow
-			kamyon1_ok.SetActive(false);// car kamyon1 under the "earth" not allow
-			tir2.GetComponent<AudioSource>().enabled = false; // Sound scripts for PlayerScripts car  tir2 not allow
-			tir1.GetComponent<AudioSource>().enabled = true;// Sound scripts for PlayerScripts car tir1 allow
-			kamyon1.GetComponent<AudioSource>().enabled = false;// Sound scripts for PlayerScripts car kamyon1 not allow
-			tir2.GetComponent<fm_carpismalar>().enabled = true; // CarScripts car tir2  not have right or left or forward	 not forward have right and left allow
-			tir1.GetComponent<fm_carpismalar>().enabled = false; // CarScripts car tir1 have forward not allow
-			kamyon1.GetComponent<fm_carpismalar>().enabled = true;// CarScripts car kamyon1 not have right or left or forward  allow
+			AracSec(tir1);
 			break;
 		
 		case 3:
-			tir2.GetComponent<arac_1_tir>().enabled = false;// PlayerScripts car tir2 not allow
-			tir1.GetComponent<arac_1_tir>().enabled = false; // PlayerScripts car tir1 not allow
-			kamyon1.GetComponent<arac_1_kamyon>().enabled = true; // PlayerScripts car kamyon1 allow	
-			tir2_ok.SetActive(false);// car tir2 under the "earth" not allow
-			tir1_ok.SetActive(false);// car tir1 under the "earth" not allow
-			kamyon1_ok.SetActive(true);// car kamyon1 under the "earth" allow
-			tir2.GetComponent<AudioSource>().enabled = false;// Sound scripts for PlayerScripts car tir2 not allow
-			tir1.GetComponent<AudioSource>().enabled = false;// Sound scripts for PlayerScripts car tir1 not allow
-			kamyon1.GetComponent<AudioSource>().enabled = true;// Sound scripts for PlayerScripts car kamyon1 allow
-			tir2.GetComponent<fm_carpismalar>().enabled = true; // CarScripts car tir2 allow
-			tir1.GetComponent<fm_carpismalar>().enabled = true; // CarScripts car tir1 allow
-			kamyon1.GetComponent<fm_carpismalar>().enabled = false;// CarScripts car kamyon1 have forward not allow
+			AracSec(kamyon1);
 			break;
 		}
 	}
